The rally grid overlay does not manage its drawing state properly. The first draw after it is shown uses the shader's default colour instead of the configured one, and any later colour change appears one draw late. If preparing the material or reading the rally config fails partway, the GL state stays open for whatever renders next. Each show and hide that draws also leaves a material behind. The squares should have the configured colour from the first draw, a failed draw should still surface its error but leave GL state balanced, and hiding should free what the overlay created. Show and Hide keep working as they do now.

The overlay draws with immediate-mode GL, where the order of calls matters and every opening call needs a matching close. The present code gets both slightly wrong, and it also never gives back the material it makes. I treat these as one problem, because all three come from how the drawer sets up and tears down its drawing state.

The colour comes first. GLBegin calls material.SetPass(0), then GL.Begin(GL.LINES), and only after that material.SetColor(PropertyColor, color). SetPass activates the pass with the values the material holds at that moment. A colour written afterwards is stored in the material, but the lines about to be emitted do not use it. It takes effect at the next SetPass, which is the next draw.

With the default values this goes as follows. The field color is Color.red, and a fresh material on Unlit/Color has white as its _Color. On the first draw the present lines activate the pass with white and then store red, so the squares come out white. On the second draw the pass picks up red. If someone then sets color to green in the inspector, one more draw is red before green appears. With the colour written ahead of SetPass, the first draw is red and the draw after the inspector change is green.

A one-draw error is easy to miss while frames keep coming, which is probably why it has stayed. It still makes the serialized colour untrue whenever a single frame matters, for instance when stepping frame by frame or taking a capture right after the overlay is switched on. In a debug tool that is exactly when someone looks closely.

The second weakness is balance. Draw calls GLBegin, then reads Radius and walks Configs from CRallyRefresh.Instance, and calls GLEnd at the bottom. Those config reads therefore happen with a matrix pushed and a line primitive open. If any of them throws, GLEnd is skipped. Counting the calls for such a draw gives one PushMatrix, one Begin, no End and no PopMatrix, and this repeats on every frame in which the draw fails.

The same gap exists earlier, inside GLBegin. The material is created after GL.PushMatrix and GL.MultMatrix. Shader.Find returns null when the shader is not available, which can happen in a player build that does not include it, and constructing a Material from null then probably throws. At that point the matrix is already pushed and nobody pops it.

For the config reads I considered fetching the radius and the collection before GLBegin. That covers the most obvious failure, a config that is not ready, but not an entry that goes wrong halfway through the loop. A try with a finally covers both, so Draw now calls GLEnd from a finally block. I do not catch anything: the exception still reaches the console as it does today, since a debug overlay that hides a broken config would be worse than one that complains.

To keep the try small I give the loop its own method, DrawSquares, and leave the loop body alone. Its summary records that it is only valid between GLBegin and GLEnd. It also records that an entry's center is read before that entry's first vertex, so closing the primitive after a failure never closes it on half a line.

For the material, the cleanest answer is to finish with it before any GL state is touched. ApplyMaterial creates it if needed, writes the colour and activates the pass, and Draw calls it ahead of GLBegin. If creation fails, nothing has been pushed and nothing needs undoing. Activating a pass before pushing the matrix and beginning the primitive is a usual order for GL drawing, and GLBegin is left with just the matrix and GL.Begin. Swapping the two lines inside GLBegin would fix the colour alone but leave creation on the wrong side of the push.

The third weakness is lifetime. A Material made with new is a separate engine object. Destroying the GameObject that holds the component does not destroy it, so it lingers until unused assets are unloaded. The GM debug code calls both Show and Hide, so toggling the overlay is normal use. Three rounds of showing, drawing and hiding leave three materials behind today. With the release in OnDestroy, each round frees its own.

The release goes in OnDestroy and not in Hide because Hide is only one way for the drawer to disappear. The object can also go with its scene or be deleted by hand in the hierarchy, and OnDestroy runs in those cases too, as long as the object was active at some point. It also leaves the static entry points alone, so callers need no change.

There is one trap here. The material field is serialized, so a material can also be assigned from the inspector, and that one may be a shared asset. Destroying whatever the field holds would be wrong. I therefore remember the created material separately in mCreatedMaterial and only ever destroy that one. An assigned material is still used and still tinted with color, as it is now, and it survives the drawer. If someone swaps it in after a first draw, the created one is still released at the end.

The remaining case is the field being cleared back to none while the overlay is up. ApplyMaterial then makes a new material, as the present code does, but it first releases the previous one so that only one created material exists at a time. ReleaseCreatedMaterial returns early when there is nothing to free, which also covers a drawer hidden before it ever draws.

A play mode test should pin down a few things. After the first draw following Show, the sampled line colour equals color and not white. After a draw and then Hide, once the frame has ended, the created material compares equal to null, while one assigned from outside does not. The balance on failure is harder to observe directly. Making the config read throw and checking that geometry drawn afterwards by another object lands where it should would be a reasonable check, with the exception still expected in the log.

@@ -4,6 +4,8 @@
  * flat at height posY. Show creates the GameObject once and resets the draw counter, and Hide
  * destroys it. OnRenderObject can run several times per frame, so Draw counts calls and renders
  * only on the call equal to targetRenderIndex, with LateUpdate resetting the count each frame.
+ * Each draw applies the material first, then opens the GL state and always closes it again, even
+ * when reading the config fails. A material made here is destroyed together with the drawer.
  */
 using UnityEngine;
 
@@ -55,6 +57,15 @@
         Draw();
     }
 
+    /// <summary>
+    /// Destroying the GameObject does not destroy a material made at runtime, so it is released
+    /// here, whether the drawer goes away through Hide or together with its scene.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseCreatedMaterial();
+    }
+
     private void LateUpdate()
     {
         mEnterTimes = 0;
@@ -67,7 +78,27 @@
         if (mEnterTimes != targetRenderIndex)
             return;
 
+        ApplyMaterial();
+
         GLBegin();
+        try
+        {
+            DrawSquares();
+        }
+        finally
+        {
+            // A config that fails to read must not leave the primitive and the matrix open for
+            // whatever is rendered after this drawer.
+            GLEnd();
+        }
+    }
+
+    /// <summary>
+    /// Emits the edges of every configured square. Only valid between GLBegin and GLEnd. The center
+    /// of an entry is read before its first vertex, so a failure never leaves half a line.
+    /// </summary>
+    private void DrawSquares()
+    {
         var radius = GameCommon.Cfg.CRallyRefresh.Instance.Radius;
         foreach (var kv in GameCommon.Cfg.CRallyRefresh.Instance.Configs)
         {
@@ -91,28 +122,53 @@
             GL.Vertex(new Vector3(minX, posY, minZ));
             
         }
-        GLEnd();
+    }
+
+    /// <summary>
+    /// Makes the material on first use with the Unlit/Color shader and render queue 4000, writes
+    /// the current color into it and only then activates its pass. SetPass uses the values the
+    /// material holds at that moment, so a color written later would not show until the next draw.
+    /// Runs before GLBegin, so a failure here leaves no matrix pushed.
+    /// </summary>
+    private void ApplyMaterial()
+    {
+        if (material == null)
+        {
+            // The field may have been cleared after an earlier draw; drop the one made back then.
+            ReleaseCreatedMaterial();
+
+            mCreatedMaterial = new Material(Shader.Find("Unlit/Color"));
+            mCreatedMaterial.renderQueue = 4000;
+            material = mCreatedMaterial;
+        }
+
+        material.SetColor(PropertyColor, color);
+        material.SetPass(0);
+    }
+
+    /// <summary>
+    /// Destroys the material made by ApplyMaterial, if there is one. A material assigned to the
+    /// field from outside may be a shared asset and is left alone.
+    /// </summary>
+    private void ReleaseCreatedMaterial()
+    {
+        if (mCreatedMaterial == null)
+            return;
+
+        Destroy(mCreatedMaterial);
+        mCreatedMaterial = null;
     }
 
     /// <summary>
     /// Vertices are taken in this object's local space; Show places it at the origin with identity
-    /// rotation and unit scale, so local equals world unless it is moved. The material is made on
-    /// first use with the Unlit/Color shader and render queue 4000.
+    /// rotation and unit scale, so local equals world unless it is moved. Every call must be
+    /// matched by a call to GLEnd.
     /// </summary>
     private void GLBegin()
     {
         GL.PushMatrix();
         GL.MultMatrix(transform.localToWorldMatrix);
-
-        if (material == null)
-        {
-            material = new Material(Shader.Find("Unlit/Color"));
-            material.renderQueue = 4000;
-        }
-
-        material.SetPass(0);
         GL.Begin(GL.LINES);
-        material.SetColor(PropertyColor, color);
     }
 
     private static readonly int PropertyColor = Shader.PropertyToID("_Color");
@@ -132,6 +188,11 @@
     /// Number of OnRenderObject calls since the last LateUpdate.
     /// </summary>
     private int mEnterTimes;
+
+    /// <summary>
+    /// The material made by this drawer, or null when none was made or an assigned one is used.
+    /// </summary>
+    private Material mCreatedMaterial;
     private static RallyMonsterGridDrawer sDrawer;
 }
 
